Saving a point list writes each configured header exactly as given. If a header contains the delimiter, a double quote or a line break, the header row no longer matches the three-column point rows, and the file may not load again. Such headers should be saved as one properly quoted CSV field each, with embedded quotes doubled. Headers without those characters must be written exactly as today.

The header loop writes each entry of Headers straight to the stream and puts Delimiter between entries. That only works while no header contains a character that means something in delimited text. Both Headers and Delimiter are chosen by whoever builds the object, so a label such as "X, mm" together with a comma is easy to configure, and nothing in the loop notices the clash. The point rows don't share the problem with usual delimiters, because each coordinate is an invariant-culture number.

Take a comma delimiter and the headers "X, mm", "Y, mm" and "Z, mm". Today the first row becomes X, mm,Y, mm,Z, mm, which splits into six fields, while every point row has three. A reader that sizes records from the header row then probably fails on the first point for missing fields. With quoting, the row becomes "X, mm","Y, mm","Z, mm", which is three fields again. A line break inside a header is just as bad, since the rest of the label lands on a row of its own and looks like data.

I want to keep the label and quote it in the usual CSV way: wrap it in double quotes and double any quote inside it. Rejecting such headers with an exception would be simpler, but it would turn a reasonable label into an error when the format already has a way to carry it. Replacing the delimiter with another character would silently alter the text the user chose. Quoting every header would also be correct, but it would change the bytes of files that are fine now. So a header is quoted only when it contains the configured delimiter, a double quote, a carriage return or a line feed. The existing caller uses a comma with "X (mm)", "Y (mm)" and "Z (mm)"; none of these contains a special character, so its header row stays the same.

The check has to use the configured Delimiter and not a fixed comma. With a semicolon, "X, mm" is harmless and should stay bare, whereas "X; mm" needs quotes. A header like X "raw" does change in the file, to "X ""raw""", but it still stands for the same label under CSV rules. A null or empty header currently writes nothing between the delimiters, and I keep that by returning it untouched before searching it. The loop's handling of the last separator doesn't need to change, since it never depends on the header text.

Tests should pin the exact header row for plain labels, for a label holding the delimiter, for one holding a quote and for one holding a line break, plus the semicolon case where a comma stays unquoted. A round trip is worth having too: save a few points under headers that contain the delimiter, parse the result and compare the coordinates. An empty header between two plain ones should still give an empty column.

@@ -118,7 +118,9 @@
             //Write headers
             for (int i = 0; i < this.Headers.Length; i++)
             {
-                streamWriter.Write(this.Headers[i]);
+                // Each header has to stay a single column, so that the header row and the point
+                // rows agree on the number of fields.
+                streamWriter.Write(this.ToCsvField(this.Headers[i]));
                 // Skips the delimiter after the last header, so headers A, B, C become A,B,C.
                 if (i == this.Headers.Length - 1)
                     continue;
@@ -137,5 +139,27 @@
                 streamWriter.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Returns the header text as one CSV field. It is quoted only when it contains the
+        /// delimiter, a double quote or a line break; any other header is returned unchanged.
+        /// </summary>
+        private string ToCsvField(string header)
+        {
+            // A null or empty header is written as an empty column.
+            if (string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+
+            char[] specialChars = new[] { this.Delimiter, '"', '\r', '\n' };
+            if (header.IndexOfAny(specialChars) < 0)
+            {
+                return header;
+            }
+
+            // Inside a quoted field a double quote is written twice.
+            return "\"" + header.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
